Each kill cutscene runs in slow motion for about eleven real seconds, and nothing the player does can shorten it. After the first few kills in a level this gets tedious. The player should be able to click or tap during the cutscene to skip to its end. The animal should still stop and die, the blood should still appear, and the wolf should still howl. The kill still counts, and the game resumes at once with normal speed and the usual cameras. There should be a short grace period so a stray press right at the kill does not skip it, and an inspector option to turn skipping off. When nobody presses anything, the cutscene must look and time exactly as it does now.

Today a kill starts in `OnCollisionEnter`. It sets the pause flags, swaps cameras, calls `slowMo` to drop `Time.timeScale` to 0.2 and sets `Jump` so that `Update` lunges the player toward the prey. It then schedules the rest with seven `Invoke` calls. `animalStopTween` runs at 0.1, the tag-specific death animation at 0.4, `bloodSplash` at 0.6, `bloodFall` at 0.8, `playerChangeAnimation` at 0.85, `playerHowlAnimation` at 1.5, and `resumeGame` last at 2.2. The comment above `slowMo()` already says it plainly: these delays are scaled, so the resume arrives after about eleven real seconds. Once the calls are queued, nothing in the class can pull them forward, so the player has no way to cut the cutscene short.

Skipping needs two things. The pending steps have to stop waiting on demand, and they still have to run, in their usual order, so that the game ends up in the same state as an unskipped kill. If only `resumeGame` ran early, the animal would be left mid-tween with no death animation. There would be no blood pool, and the wolf would skip its howl and its sound. Worse, the `Invoke`s still queued would then fire later, in the middle of normal play.

One option the code suggests is to keep `Invoke` and, on skip, call `CancelInvoke` and then each step method by hand. That repeats the schedule in two places, and the death animation would need the tag `if` chain a second time. I also have no record of which steps have already fired, so a skip at 0.5 would run `animalStopTween` and the death animation twice. Adding per-step "done" flags to fix that is more state than the problem deserves.

I prefer to turn the schedule into one coroutine, `KillSequence`, started where the `Invoke` chain is now and given the animal's tag. Each step sits behind a small wait loop, `while(Waiting(mark)) yield return null;`. `Waiting` returns true while no skip is requested and `Time.time - sequenceStartTime` is below the mark. `Time.time` is scaled time, which is what `Invoke` measured in, so without a skip each step fires on the first frame at or past the same mark as before. A skip makes every `Waiting` false, so the remaining steps fall through in order within a single frame. Steps that already ran are behind the coroutine's position and cannot repeat. I deliberately avoid `yield return StartCoroutine(...)` for the waits. A nested routine that finishes at once would still cost a frame per step, and a skip should finish in the frame it happens.

The tag chain moves into a `PlayDeathAnimation(string animalTag)` helper. It calls the existing `animalDeadBearAnimation`, `animalDeadFoxAnimation` and `animalDeadStagAnimation`. I keep those methods and all the other step methods with their names and bodies. Other scripts may reach them through `SendMessage`, and the step behaviour itself is not what I am changing.

Input is read in `Update`. The skip check goes before the lunge, so a skipped frame does not take one more lunge step. It fires only while `collided` is true, which marks a running sequence. It also needs the inspector option `allowSkip` to be on and no skip already requested. `SkipPressed` returns true on the press frame of the left mouse button or on any touch in the `Began` phase. Both checks are press edges, so a held finger does not count again later. The grace period is checked against `Time.realtimeSinceStartup` and not `Time.time`. At 0.2 time scale, half a scaled second is two and a half real seconds, and a guard meant to catch an accidental tap should be measured in real time. The default `skipDelay` is 0.5 real seconds. Both start times are recorded in `OnCollisionEnter` just before `slowMo()`. `skipRequested` is reset there too, so a new kill never inherits an old request.

The skip also sets `Jump` to false. The lunge would otherwise keep translating the player at full speed once `resumeGame` restores the time scale to 1. Related to that, `resumeGame` now clears `Jump` and `skipRequested` itself. Nothing outside the distance test in `MoveTowardsTarget` ever clears `Jump`, and every frame that method moves the player it sets `StaticVariables.game_Pause` and the other two flags back to true. If a lunge were still in progress when the sequence ended, the game would be re-paused the frame after `resumeGame` unpaused it. Clearing it at resume closes that gap for skipped and unskipped kills alike. `collided` is still cleared only by `resumeGame`, so the collision guard is unchanged.

Here is a kill at `Time.time` 10.0 with no input. Under the present lines, the invocations land at scaled 10.1, 10.4, 10.6, 10.8, 10.85, 11.5 and 12.2, and play resumes about eleven real seconds after the collision. Under the new lines, `Waiting` releases each step on the first frame where `Time.time - 10.0` reaches the same marks, so the schedule and order are the same.

Now take the same kill where the player clicks two real seconds in. Scaled time is then about 10.4, so the tween stop has run and the death animation has run or is about to. The real elapsed time is 2.0, not below 0.5, so the skip is accepted and `Jump` goes false. In the coroutine step that frame, the death animation runs if it had not yet, followed by the blood splash, blood pool, idle, howl and `resumeGame`. Time scale returns to 1 and the cameras switch back. A click 0.3 real seconds after the kill is below the grace period and is ignored. Because it is a press edge, it cannot turn into a skip later by being held.

A few edge cases remain. On a skip, the idle and the howl are played in the same frame, so `idleLookAround` is immediately replaced by `howl`. That is the end state anyway, and the howl sound from `MSState.AudioCheckSound(1)` still plays. `bloodSplash` still spawns its effect with its 1 second `Destroy`, and `bloodFall` still starts its 6 second iTween scale, both now at normal time. The animal's death animation also continues at normal speed after the resume. Since the cameras switch back at once, the player sees the body settle in the main view, which I think is acceptable. On some platforms a touch also raises a mouse-button event, but both arrive in the same frame and the `!skipRequested` test makes the second harmless. Another script might read the same click on the frame the game unpauses. Whether it acts on it depends on script order and still has to be checked in play. It probably matters little, because the pause flags are already false only from that frame on.

The kill bookkeeping in `OnCollisionEnter` stays untouched: the `setKilledValue` message with the running total, the score message, the capsule disable and `animalCollided`. So a skipped kill counts exactly like a watched one. The wolf prefab built in the example sets only `HUDCam` and otherwise relies on defaults. With the new fields defaulting to skip enabled and a 0.5 second delay, it keeps working without any extra setup.

I have to mend several comments. The file header describes "a timed chain of Invoke calls", and the `Jump` summary says only `MoveTowardsTarget` clears it. The note above `slowMo()` speaks of Invoke delays, and the comment before the old `resumeGame` call explains why it is scheduled last. Each now describes the coroutine, the skip, and the extra places that clear `Jump`.

A play-mode test should pin down several things. With no input, `resumeGame` happens after 2.2 scaled seconds, `Time.timeScale` is 0.2 until then, and the howl follows the idle. With a simulated click after the grace period, the time scale is 1 on that frame, all three cameras are restored, `game_Pause` is false, and the animal is playing its death clip. The pause flags must stay false on the following frames. A click inside the grace period must leave the sequence running, and a second collision during the sequence must still start nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the kill sequence when the player touches an animal tagged Bear, Fox or Stag. It sets the
  * StaticVariables pause flags, switches to the video camera, slows time to a fifth and lunges the
- * player toward the prey each frame from Update. A timed chain of Invoke calls follows: tween
- * stop, death animation, blood, then the player's idle and howl. The chain ends in resumeGame,
- * which restores the flags, cameras and time scale. The collided flag keeps a second collision
- * from starting another chain before that reset.
+ * player toward the prey each frame from Update. A timed coroutine follows: tween stop, death
+ * animation, blood, then the player's idle and howl. The sequence ends in resumeGame, which
+ * restores the flags, cameras and time scale. The collided flag keeps a second collision from
+ * starting another sequence before that reset. While the sequence runs, a click or tap made at
+ * least skipDelay real seconds after the kill skips it: the lunge stops, the remaining steps run
+ * at once in their usual order and the game resumes in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 	public AudioClip attackSequence;
 
+	/// <summary>
+	/// When true, a click or tap during the kill sequence plays the remaining steps at once and
+	/// resumes the game.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Real seconds after the kill before a click or tap is taken as a skip, so a press made right
+	/// at the kill does not cut the sequence short.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
 	MusicSoundState MSState;
 	
 	GameObject ani;
@@ -35,9 +49,21 @@
 	int killCount = 0;
 
 	/// <summary>
-	/// Set on a kill; MoveTowardsTarget clears it once the player is close enough to the prey.
+	/// Set on a kill; MoveTowardsTarget clears it once the player is close enough to the prey, and
+	/// a skip or resumeGame clears it so the lunge cannot re-pause the game afterwards.
 	/// </summary>
 	bool Jump = false;
+
+	/// <summary>
+	/// Set by Update when the player skips; every pending wait of the kill sequence then ends.
+	/// </summary>
+	bool skipRequested = false;
+
+	// Scaled time at which the current kill sequence started; the step delays are measured from it.
+	float sequenceStartTime = 0f;
+
+	// Real time of the kill, used for skipDelay since the time scale is 0.2 during the sequence.
+	float sequenceStartRealTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -47,6 +73,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A click or tap during the kill sequence skips what is left of it.
+		if(collided && allowSkip && !skipRequested && SkipPressed())
+		{
+			if(Time.realtimeSinceStartup - sequenceStartRealTime >= skipDelay)
+			{
+				skipRequested = true;
+				// The lunge stops where it is instead of running on at full speed after resume.
+				Jump = false;
+			}
+		}
+
 		if(Jump)
 			MoveTowardsTarget();
 	}
@@ -94,8 +131,11 @@
 				Player.transform.LookAt(ani.transform);
 
 				collided = true;
-				// Invoke delays run on scaled time, so at 0.2 the 2.2 s resume arrives after about
-				// 11 real seconds and the 0.1 s tween stop after about 0.5.
+				// The sequence delays run on scaled time, so at 0.2 the 2.2 s resume arrives after
+				// about 11 real seconds and the 0.1 s tween stop after about 0.5, unless skipped.
+				sequenceStartTime = Time.time;
+				sequenceStartRealTime = Time.realtimeSinceStartup;
+				skipRequested = false;
 				slowMo();
 
 				// Tells the animal's components that it was hit; AnimalPointer's handler stops
@@ -111,33 +151,11 @@
 				// Player attack animation is Playe
 				Player.animation.Play("runBite");
 
-				// caling animal stop tween method after passing time
-				Invoke("animalStopTween", 0.1f);
-
-				// Callilng Method Called "blood Splash" after some time
-				Invoke("bloodSplash", 0.6f);
-
-				// Animal death animation is called after passing time
-				if(animal.gameObject.tag == "Bear")
-				{
-					Invoke("animalDeadBearAnimation", 0.4f);
-				}
-				else if(animal.gameObject.tag == "Fox")
-				{
-					Invoke("animalDeadFoxAnimation", 0.4f);
-				}
-				else if(animal.gameObject.tag == "Stag")
-				{
-					Invoke("animalDeadStagAnimation", 0.4f);
-				}
-
-				Invoke("playerChangeAnimation", 0.85f);
-				Invoke("playerHowlAnimation", 1.5f);
-				
-				Invoke("bloodFall",0.8f);
-				// resumeGame is scheduled last because it clears collided and the pause flags and
-				// restores the time scale, which reopens collisions.
-				Invoke("resumeGame", 2.2f);
+				// The rest of the kill runs as a coroutine on scaled time: tween stop at 0.1 s,
+				// death animation at 0.4, blood splash at 0.6, blood pool at 0.8, idle at 0.85,
+				// howl at 1.5 and resumeGame last at 2.2, which clears collided and the pause flags
+				// and restores the time scale, reopening collisions.
+				StartCoroutine(KillSequence(animal.gameObject.tag));
 			}
 		}
 	}
@@ -185,8 +203,84 @@
 		Player.animation.Play("howl");
 	}
 	
+	/// <summary>
+	/// Runs the timed steps of a kill in order. Each wait is measured in scaled time from
+	/// sequenceStartTime, so the steps keep their 0.1 to 2.2 s spacing; a skip ends every pending
+	/// wait and the remaining steps all run in the same frame.
+	/// </summary>
+	IEnumerator KillSequence(string animalTag)
+	{
+		while(Waiting(0.1f))
+			yield return null;
+		animalStopTween();
+
+		while(Waiting(0.4f))
+			yield return null;
+		PlayDeathAnimation(animalTag);
+
+		while(Waiting(0.6f))
+			yield return null;
+		bloodSplash();
+
+		while(Waiting(0.8f))
+			yield return null;
+		bloodFall();
+
+		while(Waiting(0.85f))
+			yield return null;
+		playerChangeAnimation();
+
+		while(Waiting(1.5f))
+			yield return null;
+		playerHowlAnimation();
+
+		while(Waiting(2.2f))
+			yield return null;
+		resumeGame();
+	}
+
+	// True while the sequence has not reached the given scaled time and no skip was requested.
+	bool Waiting(float mark)
+	{
+		return !skipRequested && Time.time - sequenceStartTime < mark;
+	}
+
+	void PlayDeathAnimation(string animalTag)
+	{
+		if(animalTag == "Bear")
+		{
+			animalDeadBearAnimation();
+		}
+		else if(animalTag == "Fox")
+		{
+			animalDeadFoxAnimation();
+		}
+		else if(animalTag == "Stag")
+		{
+			animalDeadStagAnimation();
+		}
+	}
+
+	// True on the frame the left mouse button or a new touch goes down.
+	bool SkipPressed()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
 	void resumeGame()
 	{
+		// Clearing the lunge and the skip request here keeps MoveTowardsTarget from setting the
+		// pause flags again after the sequence ends.
+		Jump = false;
+		skipRequested = false;
 		StaticVariables.isStandAnimRunning = false;
 		StaticVariables.isHorseAnimatingJumporRearUp = false;
 		StaticVariables.game_Pause = false;
